Once a team is opened in the move window, its detail view is a snapshot. If that team is renamed or its membership changes, the old name and members stay on screen. If it is deleted, the user is left looking at a target that no longer exists. Detail should follow the team it shows: refresh when that team is updated, and return to the list with the earlier search text when it is deleted. Late replies must not overwrite newer content, and a failed refresh should still be reported but leave already displayed members alone.

The window listens to the scenario's team events while it is Open, but the handlers only serve the list. OnTeamUpdated is wired to ReloadTeams, which refetches all teams and ignores the id it receives. DeleteTeam removes the row from dataLocalCache and redraws through RefreshView. Neither looks at state or pendingTargetTeamId, so a user who has already opened a team gets nothing from those events.

Detail itself fetches the team exactly once, at the end of EnterDetailState. From then on the header, the rows and the count are frozen until the user goes back and picks the team again. That matters because this is the screen on which the user decides whether the target is right, and a deleted team is the worst case: the screen keeps offering a destination that is gone, and confirming it would probably only end in a server error.

The smallest idea is to make ReloadTeams do both jobs. I decide against it, because it also serves OnTeamCreated and the initial load, where there is no detail to refresh. A separate handler for updates that calls ReloadTeams first and then checks the id keeps the list behaviour intact and puts the new decision in one place. The subscription and its removal on Closing have to change together, otherwise the window would leave a handler behind after closing.

Both events need the same question answered: is this team the one on screen? That is true only when state is Detail and pendingTargetTeamId equals the event's id. I put that in IsShownInDetail so the update and delete paths cannot drift apart. Events for other teams keep doing only what they do today.

For a refresh I want the same fetch that opening uses, so the GetTeam call moves into its own method, FetchPendingTeam, and EnterDetailState calls it. Reusing EnterDetailState as a whole would be wrong. It also saves the search text, resets moveStarted, clears the rows and puts up the placeholder count, and a background update must do none of that. With only the fetch repeated, the old members stay visible until the new ones arrive.

Repeating the fetch breaks the present staleness check, though. Today a reply is accepted when state is Detail and pendingTargetTeamId still equals the requested id. That is enough when each visit has one request, but two requests for the same team both pass it. Suppose team A is updated twice in quick succession and the second reply, with five members, arrives before the first, with four. Under an id comparison the four-member reply would land last and replace the correct rows.

So I number the fetches. Each one raises detailFetchVersion and remembers its own number, and a reply counts only if its number is still the latest. In the example the fetches are, say, 2 and 3. Reply 3 renders five members, then reply 2 finds the version at 3 and is dropped. Opening A, going back and opening B is covered too, since B's fetch carries a higher number than A's.

Going back has to invalidate replies as well, because the state check no longer sits in the callback. EnterListState therefore raises the version alongside clearing the target. This also closes a small gap in the present check: leaving A and reopening it lets the first visit's reply through, because the id matches again. With the number, only the reply to the latest fetch for A is used.

The failure branch needs more care than the success branch. At present any failure sets the count to zero, shows the empty label and clears moveStarted, even if the user has moved on. For a first load that is tolerable, but for a refresh it would put an empty label and a zero count next to perfectly good rows. It could also reset the in-flight flag while a move is running, and the move requests themselves plausibly trigger update events for the target team.

I therefore track whether the current visit has rendered any members. The flag membersRendered goes false when detail opens and true just before RenderMembers runs. A failure applies the empty state only when it belongs to the latest fetch and nothing has been rendered. If A shows three members and a refresh fails, the present branch would give a count of 0 and the empty label, whereas the new one leaves the three rows and their count in place. The exception still goes to HandleException in every case where the window exists, so no error is silenced.

I prefer that flag to a parameter saying whether the fetch is a refresh. An update can arrive before the first reply, which makes the first fetch out of date. If the second one then fails, there is nothing on screen but the placeholder, and the empty state is the right result even though that fetch is a refresh. The price is that a first reply arriving after that failure is dropped. I accept that, since it describes the team from before the update, and reopening the team loads it again.

On deletion the window should do what Back does: enter the list, restore the saved search text and redraw. I move those steps out of OnBack into ReturnToList and call it from both places. DeleteTeam removes the team from the cache before that call, so the redraw no longer includes it. With the cache holding X, A and Y, detail open on A and an empty search, a delete of A today leaves the user in detail over a list of X and Y. Afterwards they land on that list directly. The return happens even if the cache did not contain the team, because the screen is wrong regardless. EnterListState clears moveStarted, exactly as it does for Back.

Some comments stop being accurate and need rewording. The one on pendingTargetTeamId says it guards late replies, which is now the version's job, and the one in EnterListState refers to a guard in EnterDetailState that moves elsewhere. The search handler's remark that changes are ignored until Back is too narrow once a deletion can also end detail. One thing I would still check is that GetTeam returns fresh data when the update event fires and not an older cached team; the handler relies on that.

Tests should pin the event handling first. An update for the shown team fetches it again and renders the new name and members, while an update for another team only reloads the list. A delete of the shown team returns to the list with the earlier search text, and a delete of another team leaves detail open. Then come the replies: two fetches answered in reverse order keep the newer members, a reply after leaving detail renders nothing, a failed first load shows a count of zero with the empty label, and a failed refresh keeps the rows while still reporting the exception.

@@ -102,10 +102,22 @@
         private MoveState state = MoveState.List;
 
         /// <summary>
-        /// Team chosen in the list; also lets a late GetTeam response check that it still belongs
-        /// to the team on screen.
+        /// Team chosen in the list; team update and delete events are compared with it to tell
+        /// whether they concern the team on screen.
         /// </summary>
         private Guid? pendingTargetTeamId;
+
+        /// <summary>
+        /// Number of the latest detail fetch; raised by every new fetch and by the return to the
+        /// list, so a reply that carries an older number is known to be out of date.
+        /// </summary>
+        private int detailFetchVersion;
+
+        /// <summary>
+        /// Set once the chosen team's members are on screen; a later fetch that fails then leaves
+        /// them as they are.
+        /// </summary>
+        private bool membersRendered;
 
         protected override void OnWindowStateChanged(WindowState newWindowState)
         {
@@ -137,12 +149,12 @@
                     // Scenario team events are listened to only while Open and removed on Closing,
                     // so a closed window does not refetch.
                     ElementBase.Scenario.OnTeamCreated += ReloadTeams;
-                    ElementBase.Scenario.OnTeamUpdated += ReloadTeams;
+                    ElementBase.Scenario.OnTeamUpdated += RefreshUpdatedTeam;
                     ElementBase.Scenario.OnTeamDeleted += DeleteTeam;
                     break;
                 case WindowState.Closing:
                     ElementBase.Scenario.OnTeamCreated -= ReloadTeams;
-                    ElementBase.Scenario.OnTeamUpdated -= ReloadTeams;
+                    ElementBase.Scenario.OnTeamUpdated -= RefreshUpdatedTeam;
                     ElementBase.Scenario.OnTeamDeleted -= DeleteTeam;
                     break;
             }
@@ -170,7 +182,7 @@
         protected override void OnSearchByTextInputFieldChanged(string searchText)
         {
             // The search field is hidden in detail, and the list is not visible there, so changes
-            // are ignored until Back.
+            // are ignored until the list is showing again.
             if (state != MoveState.List)
             {
                 return;
@@ -192,13 +204,39 @@
             ElementBase.Scenario.GetTeams().Done(RefreshEverything);
         }
 
+        private void RefreshUpdatedTeam(Guid teamId)
+        {
+            ReloadTeams(teamId);
+
+            // Reloading covers the list only, so the team on screen needs a fetch of its own;
+            // updates to other teams leave detail alone.
+            if (IsShownInDetail(teamId))
+            {
+                FetchPendingTeam(teamId);
+            }
+        }
+
         private void DeleteTeam(Guid teamId)
         {
-            if (dataLocalCache.RemoveAll(x => x.id == teamId) > 0)
+            var removed = dataLocalCache.RemoveAll(x => x.id == teamId) > 0;
+
+            // A deleted team cannot receive users, so detail gives way to the list, which
+            // ReturnToList redraws without that team.
+            if (IsShownInDetail(teamId))
+            {
+                ReturnToList();
+                return;
+            }
+
+            if (removed)
             {
                 RefreshView();
-                return;
-            }
+            }
+        }
+
+        private bool IsShownInDetail(Guid teamId)
+        {
+            return state == MoveState.Detail && pendingTargetTeamId == teamId;
         }
 
         private void RefreshLocalCache(IEnumerable<TeamSummary> teams)
@@ -354,44 +392,64 @@
                 emptyMembersLabel.SetActive(false);
             }
 
-            // Copied so the callback can compare against the team requested here, not whatever is
-            // pending later.
-            var requested = teamId;
+            // Nothing of this team is on screen yet, so a failed fetch may show the empty state.
+            membersRendered = false;
+            FetchPendingTeam(teamId);
+            RefreshOverlayChrome();
+        }
+
+        /// <summary>
+        /// Fetches the team shown in detail and renders its members; runs when detail opens and
+        /// again each time that team is updated while it is on screen.
+        /// </summary>
+        private void FetchPendingTeam(Guid teamId)
+        {
+            // Copied so the callbacks can tell whether a newer fetch, or the return to the list,
+            // has made this one out of date.
+            var requested = ++detailFetchVersion;
             ElementBase.Scenario.GetTeam(teamId)
                 .Done(team =>
                 {
-                    // Example: the user opens team A, goes back and opens team B; A's reply
-                    // arrives with pendingTargetTeamId equal to B and is dropped.
-                    if (this == null || state != MoveState.Detail || pendingTargetTeamId != requested)
+                    // Example: two updates start fetches 2 and 3; if 3 is answered first, the
+                    // late reply to 2 is dropped and the newer members stay.
+                    if (this == null || detailFetchVersion != requested)
                     {
                         return;
                     }
 
+                    membersRendered = true;
                     RenderMembers(team);
                 })
                 .Fail(ex =>
                 {
-                    // Unlike the success path, failure is shown even if the user has since left
-                    // detail, setting the count to zero and showing the empty label.
                     if (this == null)
                     {
                         return;
                     }
 
-                    moveStarted = false;
-                    if (membersCountLabel != null)
+                    // The exception is reported in any case, but the empty state is shown only
+                    // for the latest fetch and only while no members are on screen.
+                    if (detailFetchVersion == requested && !membersRendered)
                     {
-                        membersCountLabel.Init(LocalizationKey.WindowSelectTeamForMoveUserMembersCountFormat, 0);
-                    }
-
-                    if (emptyMembersLabel != null)
-                    {
-                        emptyMembersLabel.SetActive(true);
+                        ShowMembersUnavailable();
                     }
 
                     ElementBase.Scenario.HandleException(ex);
                 });
-            RefreshOverlayChrome();
+        }
+
+        private void ShowMembersUnavailable()
+        {
+            moveStarted = false;
+            if (membersCountLabel != null)
+            {
+                membersCountLabel.Init(LocalizationKey.WindowSelectTeamForMoveUserMembersCountFormat, 0);
+            }
+
+            if (emptyMembersLabel != null)
+            {
+                emptyMembersLabel.SetActive(true);
+            }
         }
 
         private void RenderMembers(Team team)
@@ -468,6 +526,15 @@
                 return;
             }
 
+            ReturnToList();
+        }
+
+        /// <summary>
+        /// Leaves detail for the list as the user left it; used by Back and when the team on
+        /// screen is deleted.
+        /// </summary>
+        private void ReturnToList()
+        {
             EnterListState();
             // Search text is restored after the field becomes visible again, then the list is
             // redrawn against it.
@@ -478,9 +545,10 @@
         private void EnterListState()
         {
             state = MoveState.List;
-            // Clearing the target makes any GetTeam reply still on its way fail the guard in
-            // EnterDetailState.
+            // Raising the version makes any GetTeam reply still on its way out of date, so it
+            // fails the guard in FetchPendingTeam.
             pendingTargetTeamId = null;
+            detailFetchVersion++;
             moveStarted = false;
             ClearMemberRows();
 
